Every download request waits behind everything already queued. A file the user needs right now, such as the one on screen, can sit behind a long batch of background downloads. Callers should be able to ask for a task to start before the waiting ones.

Today AddDownloadTask checks that the URL is new, resets the status, error message and retry count, and then appends the task to the end of DownloadQuene. Update always takes DownloadQuene[0] when CurDownloadCount is below MaxDownloadCount, so the queue is strictly first in, first out. A caller cannot move an urgent request forward. Its only choice is to wait until every earlier task has been handed to a thread.

The smallest fix is an optional boolean on AddDownloadTask that defaults to false. When it is set, the task is inserted at index 0 instead of being appended. Update already takes the head, so it needs no change, and the next frame with a free slot starts the urgent task. I thought about giving the task a priority level and sorting the queue. That would mean touching the data class, which I want to avoid, and the queue is a plain List, so a head insert is enough. Because the parameter is optional, every existing one-argument call still compiles and still appends, as it does now. The duplicate-URL check runs before the insert, so a priority request for a URL that is already queued is still ignored. It is not promoted.

Here is an example. The queue holds A, B and C, and all three slots are busy. D is added with the new flag. Today D would land behind C and start only after A, B and C have left the queue. With the flag, the queue becomes D, A, B, C, and D is the next task started once CurDownloadCount drops below MaxDownloadCount. One side effect: if two tasks are both added with priority, the later one goes ahead of the earlier one. I will state this in the parameter doc rather than track a separate priority section of the queue.

The comment in Update that calls the queue first in first out is no longer always true, so it needs rewording. A test should check that a default add keeps the current order and that a priority add is started on the next free slot ahead of older tasks.

@@ -120,7 +120,8 @@
                     }
                 }
             }
-            // Starts at most one queued task per frame, first in first out; with three free slots
+            // Starts at most one queued task per frame from the head of the queue, which is first in
+            // first out except for tasks added with isPriority; with three free slots
             // and five tasks waiting, three frames start three tasks and the other two wait until
             // CurDownloadCount drops below MaxDownloadCount.
             if (CurDownloadCount < MaxDownloadCount && DownloadQuene.Count > 0)
@@ -135,7 +136,8 @@
         /// 添加下载任务到下载队列
         /// </summary>
         /// <param name="downloadData"></param>
-        public void AddDownloadTask(DownloadData downloadData)
+        /// <param name="isPriority">放到等待队列最前面（后加入的优先任务排在先加入的之前）</param>
+        public void AddDownloadTask(DownloadData downloadData, bool isPriority = false)
         {
             if (downloadData == null)
             {
@@ -151,7 +153,15 @@
             downloadData.Status = DownloadStatus.Waiting;
             downloadData.ErrorMessage = "";
             downloadData.RetryTimes = 5;
-            DownloadQuene.Add(downloadData);
+            // A priority task goes to the head of the queue, so Update starts it at the next free slot.
+            if (isPriority)
+            {
+                DownloadQuene.Insert(0, downloadData);
+            }
+            else
+            {
+                DownloadQuene.Add(downloadData);
+            }
         }
 
         /// <summary>
